Initialization only picks up repository classes compiled into the same assembly as the factory. A host or add-on module that keeps its own TPM repositories in another assembly has to register each of them by hand, and gets an unresolved service whenever one is forgotten. Let callers say which further assemblies hold repositories and have them registered by the same rules. Where such a class serves an interface that is already covered here, the caller's class should win. Naming an assembly twice, or naming this one, must not double anything. Existing startup calls must register exactly what they do today.

Initialization asks RepositoryFactory to register the base repositories, then calls DiRepositories with typeof(ITpmRepositoryBase<>), then goes on to the database contexts. DiRepositories always loads the assembly of the factory's own type and takes its types from there. Its comment says outright that moduleType does not choose the assembly. So the signature looks as if a caller could point the scan elsewhere, but nothing that is passed in has that effect. A repository that lives in another project is simply never looked at.

Take a host with a class SiteOrderRepository that implements ISiteOrderRepository, which in turn extends IRepository, compiled into the host's own assembly. Under the present lines, Initialization(services) calls GetTypes on the factory's assembly only, so SiteOrderRepository is not in the array and ISiteOrderRepository has no registration from here. GetService for it returns null and GetRequiredService throws, unless the host has added it separately. With the new lines, Initialization(services, typeof(SiteOrderRepository).Assembly) scans the factory's assembly first and the host's assembly next, and the class meets the same test for a concrete IRepository type, so the interface resolves.

I could make moduleType choose the assembly through moduleType.Assembly, since the parameter is already there. That would change what an existing public method does for anyone who passes a type from elsewhere, and it would tie the scan to where a generic base interface is declared, which says little about where implementations live. An explicit list of assemblies is clearer. Scanning every assembly loaded in the process is the other tempting route, but the result would then depend on load order and could register classes nobody asked for.

The one-argument Initialization stays as its own method and forwards an empty array. Replacing it with a single params method would still compile for callers, but it would break binaries already built against the old signature. The application's startup and the two test projects call it with just the service collection, and overload resolution keeps choosing the one-argument form for them. The empty array makes the new loop do nothing, so the calls made for them are the same ones in the same order. The public DiRepositories keeps its signature and its way of finding the assembly too. Only the scan itself moves into a private overload that takes the assembly, so both paths share one set of rules.

Order matters, because the container resolves a single service to the last registration for it. I run the extra assemblies straight after the factory's own, so a host class that implements an interface already served here takes precedence on a single resolve, while an IEnumerable resolve still yields both. Among several extra assemblies, the later argument wins. That is worth stating in the summary comment, since it turns the argument order into part of the contract.

Repeats need care for the same reason: scanning an assembly twice would not fail, but it would put every repository into an IEnumerable resolve twice. Distinct handles a caller naming the same assembly more than once. A comparison with this.GetType().Assembly handles a caller naming the factory's own, for example through typeof(TpmRepositoryFactory).Assembly, which then gives the same registrations as the plain call. If an extra assembly has types that cannot be loaded, GetTypes throws and startup stops there. I leave that alone, because swallowing it would bring back the silently missing repository.

Tests should compare the service descriptors from the one-argument call with those from a call that passes the factory's own assembly, and expect equal counts and order. A small repository in the test assembly should be unresolvable after the plain call and resolvable once that assembly is passed, and passing it twice should still leave a single descriptor for its interface. One more case should implement an interface that the TPM assembly already serves and check that a single resolve returns the test class. That last case probably needs a fake with no database dependency, so that it runs without a configured provider.

@@ -1,7 +1,8 @@
 /*
  * Registers the data layer with dependency injection. That covers the base repository assembly's
  * repositories, this assembly's repositories, both database contexts, and TpmUnitOfWork as the
- * IUnitOfWork. Everything goes through Initialization on the lazily created Instance.
+ * IUnitOfWork. Callers can name further assemblies whose repositories are registered after
+ * this assembly's. Everything goes through Initialization on the lazily created Instance.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,7 @@
 using Evnerix.Middlelayer.TpmRepository.Repositories;
 using Evnerix.Middlelayer.TpmRepository.Repositories.Interface;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Evnerix.Middlelayer.TpmRepository
@@ -26,8 +28,27 @@
 
         public void Initialization(IServiceCollection services)
         {
+            Initialization(services, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the data layer and also the repositories found in repositoryAssemblies.
+        /// Those are added after this assembly's own, in the order given, so on a single resolve
+        /// a class from a later assembly wins over an earlier one for the same interface.
+        /// </summary>
+        public void Initialization(IServiceCollection services, params Assembly[] repositoryAssemblies)
+        {
             RepositoryFactory.Instance.DiRepositories(services, typeof(IApiConfigRepositoryBase<>));
             DiRepositories(services, typeof(ITpmRepositoryBase<>));
+
+            // A second scan of an assembly would register its repositories twice, so repeats
+            // and this assembly, which is already done, are left out.
+            Assembly own = this.GetType().Assembly;
+            foreach (var asmb in repositoryAssemblies.Distinct())
+            {
+                if (asmb != own)
+                    DiRepositories(services, typeof(ITpmRepositoryBase<>), asmb);
+            }
 
             services.AddDbContext<ApiConfigDbContext>();
             // Registered without an options action, so OnConfiguring supplies the provider.
@@ -42,6 +63,14 @@
             // Loads the assembly containing this class, so only repository classes compiled into
             // it are scanned; moduleType does not choose the assembly.
             Assembly asmb = Assembly.Load(this.GetType().Assembly.GetName());
+            DiRepositories(services, moduleType, asmb);
+        }
+
+        /// <summary>
+        /// Registers the repository classes compiled into asmb.
+        /// </summary>
+        private static void DiRepositories(IServiceCollection services, Type moduleType, Assembly asmb)
+        {
             Type[] types = asmb.GetTypes();
             foreach (var item in types)
             {
